When a synchronization session has not succeeded, it is picked up again every time someone asks for the last unsuccessful one, however many attempts it already has and however old it is. A session that can never finish is therefore retried forever and keeps a fresh one from starting.

Let whoever constructs the session manager optionally set a maximum number of attempts per session and a maximum session age, passed as `maxSessionAttempts` and `maxSessionAge`. Beyond either limit, report nothing to resume, record no further attempt and log why. Reject meaningless limits. With neither set, resuming behaves as today.

The decision to resume rests on one condition in TryGetLastUnsucessfulSession: `lastAttempt?.Succeeded ?? true`. If there is no attempt, or the newest one succeeded, the method logs that there is nothing to resume, sets session to null and returns false. Every other case falls straight through to gathering attempt metadata for lastAttempt.SessionId, and from there, as the comment at the top of the file says, a further attempt is added and the session is rebuilt from stored data.

That condition knows nothing about history. An attempt that failed a minute ago and a session that has failed fifty times over several weeks look the same to it. If a session is broken in a way that a retry cannot cure, each call adds one more failed attempt, and the next call finds that one as the newest and resumes again. Nothing in this path lets the cycle end except success.

The way out already exists in the method's contract. Returning false with a null session is how it says that there is nothing to resume, and callers already have to cope with that on a project with no attempts. They probably start a new session then, though that is worth checking. So giving up on a session needs no new method and no change to the interface, just one more path to the same answer.

Two measures make sense, and they catch different things. A count of attempts catches a session that fails quickly and repeatedly. An age catches one that is rarely retried but has gone stale, for example on a machine that was off for a month. I want both, independent of each other, so that either can be used alone.

I do not want to choose the numbers here. How long a session stays worth resuming probably depends on the server side, and a hard-coded limit would change behaviour for every installation at once. Optional constructor parameters that default to null fit better: null means no limit. The module registers the type with RegisterType and no parameters, so it has to keep working as it is; the container should fall back to the declared defaults, and I would confirm that by resolving the manager once. The limits take effect only when someone supplies them there.

Limits that make no sense should fail at construction. A session is stored together with its first attempt, so a maximum of 0 attempts could never describe a real session, and an age of zero or less would refuse everything. Both throw ArgumentOutOfRangeException next to the existing AssertNotNull calls. A maximum of 1 is legitimate and means that a session is never resumed. The comparisons with a null limit are false, so leaving a limit out never throws.

For the count, the attempt's Id is tempting because it is already at hand, but it is the wrong number. Ids follow the newest stored attempt overall, so they keep growing from one session to the next. A session whose first attempt has Id 5 would look as if it had been tried five times. I have to count the attempts belonging to that session id.

GetLastAttempt already builds the query I need: all attempts, filtered by SessionId when one is given. I would rather share that filter than write it a second time, so the query moves into GetAttempts, and GetLastAttempt keeps its ToList, its descending sort by Id and its FirstOrDefault. What it returns for a given realm and session id is the same as before. The count runs on the shared query directly, as it needs no ordering.

For the age, I read CreatedDate from the stored session, found by id on the realm thread. lastAttempt is a clone, and I am not certain that the clone's session carries that date, so I go to the stored object. If the session cannot be found, the date is null, the lifted subtraction gives null, and the comparison is false. The age limit then simply does not speak, and the code goes on as it would today.

The bounds deserve care. The count is refused when the stored attempts are equal to or above the maximum, because the next resume would be one too many. The age is refused only when it is strictly greater than the maximum. If the clock has been set back, the age can come out negative, which is never above a positive limit, so the session is still resumed.

Take a session with three stored attempts, Ids 5, 6 and 7, the last one not succeeded. Under the present lines the condition is false, metadata is gathered and the session is resumed with a further attempt. With maxSessionAttempts set to 3, the count is 3, 3 >= 3 holds, and the method returns false with a null session. With the maximum at 4 the same data still resumes. For the age, a session created ten days ago with maxSessionAge of seven days is refused, while one created six days ago is not; today both resume.

The position of the check matters as much as the check. It sits after the existing early return, so lastAttempt is known to be non-null, and before the delegate is asked for metadata. A refused session therefore costs no metadata collection and gets no new attempt, and its id is not handed to the synchronization handle. Stored data is left alone, so asking again gives the same answer until a newer attempt exists. When neither limit is set, the helper returns before it makes any extra trip to the realm thread.

The refusal is logged at info level with the reason, because a session that quietly stops being resumed would be puzzling to anyone reading the log. The existing debug message for the ordinary case keeps its text. The comment at the top of the file says that an unsuccessful newest attempt leads to a further one, which is no longer the whole truth, so it has to mention the limits.

Tests should pin down the no-limit case first: many old failed attempts still resume. Then the count at one below and exactly at the maximum, with attempts of another session present so that a count across all sessions would be caught. Then an age on either side of the limit. Each refusal should also check that session is null, that no attempt was added and that the delegate was not called. Finally, 0 attempts and a zero TimeSpan should throw from the constructor.

@@ -3,9 +3,11 @@
  * unsuccessful session be resumed. Creating a session stores it together with a first attempt
  * whose Id follows the newest stored attempt. Completion flags the newest attempt of that session
  * in its metadata. Resuming looks at the newest attempt overall and, if it has not succeeded, adds
- * a further attempt and rebuilds the session from stored data. Created and resumed sessions both
- * pass their id to the context's synchronization handle. Metadata is gathered by the business
- * delegate, and session metadata is stored as JSON through the nested wrapper.
+ * a further attempt and rebuilds the session from stored data. Optional limits on the number of
+ * attempts and on the age of a session stop it from being resumed forever: beyond them it is
+ * treated as if there were nothing to resume. Created and resumed sessions both pass their id to
+ * the context's synchronization handle. Metadata is gathered by the business delegate, and session
+ * metadata is stored as JSON through the nested wrapper.
  */
 namespace Business.Implementation.Synchronization
 {
@@ -36,23 +38,62 @@
         /// and the handle that receives the current session id.
         /// </summary>
         private readonly IRealmSynchronizationContext _realmSynchronizationContext;
+        /// <summary>
+        /// Number of attempts, the first one included, after which a session is no longer resumed.
+        /// Null means no limit.
+        /// </summary>
+        private readonly int? _maxSessionAttempts;
+        /// <summary>
+        /// Age, counted from the creation of the session, beyond which it is no longer resumed.
+        /// Null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxSessionAge;
 
 
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="logger">Logger</param>
+        /// <param name="businessSynchronizationSessionManagerDelegate">Gathers the metadata</param>
+        /// <param name="realmSynchronizationContext">Supplies project context and handle</param>
+        /// <param name="maxSessionAttempts">
+        /// Most attempts a session may have, the first one included. At least 1, which means that
+        /// a session is never resumed. Null sets no limit.
+        /// </param>
+        /// <param name="maxSessionAge">
+        /// Greatest age at which a session is still resumed. Must be positive. Null sets no limit.
+        /// </param>
         public SynchronizationSessionManager(
             ILogger logger,
             IBusinessSynchronizationSessionManagerDelegate businessSynchronizationSessionManagerDelegate,
-            IRealmSynchronizationContext realmSynchronizationContext)
+            IRealmSynchronizationContext realmSynchronizationContext,
+            int? maxSessionAttempts = null,
+            TimeSpan? maxSessionAge = null)
         {
             logger.AssertNotNull(nameof(logger));
             businessSynchronizationSessionManagerDelegate.AssertNotNull(nameof(businessSynchronizationSessionManagerDelegate));
             realmSynchronizationContext.AssertNotNull(nameof(realmSynchronizationContext));
+            // Comparisons with a null limit are false, so an unset limit always passes.
+            if (maxSessionAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSessionAttempts),
+                    maxSessionAttempts,
+                    "A session has at least one attempt.");
+            }
+            if (maxSessionAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSessionAge),
+                    maxSessionAge,
+                    "The maximum session age must be positive.");
+            }
 
             _logger = logger;
             _businessSynchronizationSessionManagerDelegate = businessSynchronizationSessionManagerDelegate;
             _realmSynchronizationContext = realmSynchronizationContext;
+            _maxSessionAttempts = maxSessionAttempts;
+            _maxSessionAge = maxSessionAge;
         }
 
 
@@ -132,6 +173,10 @@
         /// <summary>
         /// <see cref="ISynchronizationSessionManager.TryGetLastUnsucessfulSession"/>
         /// </summary>
+        /// <remarks>
+        /// An unsuccessful session that has reached the attempt limit or exceeded the age limit is
+        /// not returned. Its stored data stays as it is.
+        /// </remarks>
         public bool TryGetLastUnsucessfulSession(out ISynchronizationSession session)
         {
             IProjectContext projectContext = this
@@ -147,6 +192,15 @@
             if (lastAttempt?.Succeeded ?? true)
             {
                 _logger.Debug("No sync session to resume");
+                session = null;
+                return false;
+            }
+            // The limits are checked before any metadata is gathered or any attempt is written, so
+            // a session that is given up gets no further attempt.
+            string refusalReason = FindReasonNotToResume(projectContext, lastAttempt.SessionId);
+            if (refusalReason != null)
+            {
+                _logger.Info($"Not resuming sync session {lastAttempt.SessionId}: {refusalReason}");
                 session = null;
                 return false;
             }
@@ -193,6 +247,45 @@
 
 
         /// <summary>
+        /// Tells which limit keeps the session from being resumed, or returns null when it may
+        /// still be resumed. The realm is only consulted when a limit is set.
+        /// </summary>
+        private string FindReasonNotToResume(IProjectContext projectContext, string sessionId)
+        {
+            if (_maxSessionAttempts == null && _maxSessionAge == null)
+            {
+                return null;
+            }
+            return projectContext
+                .ProjectMetaDataRealmService
+                .ExecuteInRealmThread(realm =>
+                {
+                    if (_maxSessionAttempts.HasValue)
+                    {
+                        // Attempt Ids grow across sessions, so they do not tell how often this
+                        // session was tried. Its attempts have to be counted.
+                        int attemptCount = GetAttempts(realm, sessionId).Count();
+                        if (attemptCount >= _maxSessionAttempts.Value)
+                        {
+                            return $"{attemptCount} attempts made, at most {_maxSessionAttempts.Value} allowed";
+                        }
+                    }
+                    if (_maxSessionAge.HasValue)
+                    {
+                        // Without a stored session the age is null and the comparison is false.
+                        DateTimeOffset? createdDate = realm.Find<RealmSynchronizationSession>(sessionId)?.CreatedDate;
+                        TimeSpan? age = DateTimeOffset.Now - createdDate;
+                        if (age > _maxSessionAge.Value)
+                        {
+                            return $"session is {age} old, at most {_maxSessionAge.Value} allowed";
+                        }
+                    }
+                    return null;
+                });
+        }
+
+
+        /// <summary>
         /// Builds an attempt that has not yet succeeded and has no end date. Its Id is one more
         /// than lastAttempt's, or 1 when lastAttempt is null. The caller must add it inside a write
         /// transaction.
@@ -220,17 +313,27 @@
         /// </summary>
         private static RealmSynchronizationSessionAttempt GetLastAttempt(Realms.Realm realm, string sessionId = null)
         {
-            IQueryable<RealmSynchronizationSessionAttempt> attempts = realm.All<RealmSynchronizationSessionAttempt>();
-            if (!string.IsNullOrEmpty(sessionId))
-            {
-                attempts = attempts.Where(a => a.SessionId == sessionId);
-            }
             // The query is materialized with ToList before ordering, so the sort by Id runs in
             // memory.
-            return attempts
+            return GetAttempts(realm, sessionId)
                 .ToList()
                 .OrderByDescending(a => a.Id)
                 .FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Queries the attempts of one session, or those of all sessions when sessionId is null or
+        /// empty. The result is unordered and must be used on the realm's own thread.
+        /// </summary>
+        private static IQueryable<RealmSynchronizationSessionAttempt> GetAttempts(Realms.Realm realm, string sessionId)
+        {
+            IQueryable<RealmSynchronizationSessionAttempt> attempts = realm.All<RealmSynchronizationSessionAttempt>();
+            if (!string.IsNullOrEmpty(sessionId))
+            {
+                attempts = attempts.Where(a => a.SessionId == sessionId);
+            }
+            return attempts;
         }
 
 
